When several rooms compete to be active, any room's request goes straight to the room logic and can take over from the current one. Code that needs the current room to stay put for a while, such as a guided step or an open dialog, has no way to ask for that. Let callers keep the active room in place, check whether it is being kept, and let it go again. Rooms turned away meanwhile should get their turn on release. Keeping must end once that room stops being active. Without it, behaviour stays as today.

This presenter sits between the room views and the room logic. Views ask to be activated or deactivated, the names go into activeRoomCandidates, and the logic is asked to switch. The comment on that list states the rule: the last element is the front most one and has the highest priority. What is missing is any way to say that, for now, the current room should win regardless of who asks.

The cause sits in the two request handlers. OnActivateRoomRequest compares the incoming name with _activeRoomName and, if they differ, calls logic.ActivateRoomRequest at once. OnDeactivateRoomRequest ends by requesting the last remaining candidate, even when the room that left was not the active one. Both calls go out without any condition that a caller could influence, so a neighbour appearing or leaving can replace the room in use.

Take a list holding only A, with A active. B asks to be activated, so the list becomes A, B, and because A is not B the logic is asked for B straight away. With a hold on A, the list still becomes A, B, but the request stops in the presenter and is only noted as withheld. When the hold is released, the last candidate is B, B is not the active room, and the logic receives the request for B at that point.

AllowRoomsActivation looks like a candidate for this job, but it only forwards a flag to the logic. What the logic does with the active room when that flag is false would have to be checked, and it is probably a global switch rather than a promise about one room. It also leaves nothing here that remembers whether a request was turned away in the meantime. The hold belongs where the candidate list lives, because that list already records the waiting rooms in order.

I make the hold apply to the active room rather than to any name a caller passes. Holding an arbitrary room would mean activating it first, and the logic may refuse that, which leaves a hold on a room that never became active. Taking the hold therefore returns false when _activeRoomName is empty, and true otherwise. Taking it a second time while it is in force changes nothing, so an already noted request is not forgotten.

Both handlers go through one small private method, RequestRoomActivation, which either passes the name to the logic or records that something was turned away. With no hold it makes exactly the call that the handlers make today, with the same argument. That matters for the deactivation path, which currently requests the last candidate even if it happens to be active already; I keep that as it is instead of tidying it along the way.

The noted flag earns its place on release. Suppose the logic activated X without X ever being in the list, and the list holds A from earlier. If a caller holds X and releases it with nothing having happened in between, asking for the last candidate would jump to A for no reason. With the flag, release does nothing unless some request really was held back, so a quiet hold and release leaves the active room alone.

Release also compares the last candidate with the active room. If B was turned away and has since left again, the list is back to A, which is still active, and asking for A would be pointless. An empty list is handled too, since B may have come and gone while the held room was never a candidate. In both cases the active room stays and the logic hears nothing.

The held room can itself ask to be deactivated, probably because it has left the view. I let that end the hold instead of resisting it, since the purpose is to fend off other rooms and not to keep a room active against its own wish. The hold is cleared before logic.DeactivateRoomRequest is called, so the request for the next candidate just below goes through even if the logic reports the deactivation later or not at all.

The logic can also change the active room on its own initiative. When OnRoomDeactivatedEvent clears _activeRoomName, the hold goes with it; otherwise every later activation request would be withheld on behalf of a room that is no longer active. When OnRoomActivatedEvent switches to a different name, the hold is dropped as well, so it never passes to the successor. A repeated activation of the same room keeps it.

I do not request a waiting candidate from OnRoomDeactivatedEvent. The logic probably raises that event in the middle of its own switch from one room to another, and a request sent back at that moment could compete with the room it is about to activate. The cost is that a withheld room then waits for the next request from a view, which I accept for a deactivation that no view asked for.

Unsubscribe sets logic to null, and a release after that would have nobody to ask. Clearing the hold in the same place makes a late release return early instead of failing. PresentationClubGame overrides Unsubscribe and both room event handlers, and it calls the base version in each, so the clearing reaches it without any work there.

The new members are public on the presenter class itself, and the presentation club interface stays as it is. Existing callers compile unchanged, and as nobody takes a hold today, the active room follows requests exactly as before. Code that only knows the interface would need it extended, which is a separate decision. The comments on the candidate list and in the deactivation handler need to mention the hold, because their description of who gets requested is otherwise no longer complete.

A test should use a fake logic that records requests. With A active and held, a request from B must record nothing, and release must record B once. If B leaves before release, nothing is recorded at all. If A leaves while held with B waiting, the deactivation of A comes first and the request for B follows. Further cases are a hold with no active room, which returns false, a release without a hold, which does nothing, and the hold reading as false after the logic activates another room.

@@ -47,9 +47,21 @@
 		/// <summary>
 		/// List of room that can become active if the current one becomes inactive.
 		/// 
-		/// Last element is the front most one which has the highest priority.
+		/// Last element is the front most one which has the highest priority. While the active room
+		/// is held, the other rooms wait here without being requested.
 		/// </summary>
 		protected List<string> activeRoomCandidates = new List<string>(8);
+
+		/// <summary>
+		/// True while HoldActiveRoom keeps other rooms from replacing the active one.
+		/// </summary>
+		public bool isActiveRoomHeld { get; private set; }
+
+		/// <summary>
+		/// Set when an activation request was held back during the current hold, so that
+		/// ReleaseActiveRoom knows whether there is anything to catch up on.
+		/// </summary>
+		private bool activationWithheld;
 
 		/// <summary>
 		/// Read from wallFloorTexturesPrefab in Awake; an index into its array is the texture index
@@ -141,6 +153,9 @@
 			// After this, AllowRoomsActivation and the room request handlers need a new Subscribe
 			// before they can reach logic again.
 			this.logic = null;
+
+			// Without logic there is nobody a release could ask for the next room.
+			isActiveRoomHeld = false;
 		}
 
 		protected override void Awake()
@@ -364,6 +379,74 @@
 
 		#endregion IPresentationClub
 
+		#region Active Room Hold
+
+		/// <summary>
+		/// Keeps the active room active while other rooms ask to replace it. Returns false when no
+		/// room is active, and then nothing is held.
+		/// 
+		/// The hold ends with ReleaseActiveRoom, when the room itself asks to be deactivated, or
+		/// when logic deactivates it or activates another room.
+		/// </summary>
+		public bool HoldActiveRoom()
+		{
+			if (_activeRoomName == string.Empty)
+			{
+				return false;
+			}
+
+			// A repeated call must not forget a request that is already waiting.
+			if (!isActiveRoomHeld)
+			{
+				isActiveRoomHeld = true;
+				activationWithheld = false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the hold and, if a request was held back meanwhile, requests the front most
+		/// candidate. Does nothing without a hold.
+		/// </summary>
+		public void ReleaseActiveRoom()
+		{
+			if (!isActiveRoomHeld)
+			{
+				return;
+			}
+
+			isActiveRoomHeld = false;
+
+			if (!activationWithheld || activeRoomCandidates.Count == 0)
+			{
+				return;
+			}
+
+			// The held room may be the front most one again, and then it needs no request.
+			string candidate = activeRoomCandidates[activeRoomCandidates.Count - 1];
+			if (_activeRoomName != candidate)
+			{
+				logic.ActivateRoomRequest(candidate);
+			}
+		}
+
+		/// <summary>
+		/// Passes the request on to logic, or only notes it while the active room is held.
+		/// </summary>
+		private void RequestRoomActivation(string roomName)
+		{
+			if (isActiveRoomHeld)
+			{
+				activationWithheld = true;
+				return;
+			}
+
+			logic.ActivateRoomRequest(roomName);
+		}
+
+		#endregion Active Room Hold
+
 		#region Event Handlers
 
 		/// <summary>
@@ -379,6 +462,7 @@
 				if (rooms.TryGetValue(roomName, out roomView))
 				{
 					_activeRoomName = string.Empty;
+					isActiveRoomHeld = false;
 					roomView.Activator.SetActiveState(false);
 				}
 
@@ -399,6 +483,12 @@
 			IRoomView roomView;
 			if (rooms.TryGetValue(roomName, out roomView))
 			{
+				// A hold belongs to the room it was taken for, not to its successor.
+				if (_activeRoomName != roomName)
+				{
+					isActiveRoomHeld = false;
+				}
+
 				_activeRoomName = roomName;
 				roomView.Activator.SetActiveState(true);
 
@@ -456,10 +546,10 @@
 				activeRoomCandidates.Add(roomName);
 			}
 
-			// A room that is already active is not requested again.
+			// A room that is already active is not requested again; any other waits during a hold.
 			if (_activeRoomName != roomName)
 			{
-				logic.ActivateRoomRequest(roomName);
+				RequestRoomActivation(roomName);
 			}
 		}
 
@@ -470,7 +560,8 @@
 		{
 			// Removes the room, asks logic to deactivate it if it was active, then requests the
 			// last remaining candidate. With [A,B] and B active, B's request leaves [A],
-			// deactivates B and then requests A.
+			// deactivates B and then requests A. If another room is held, that last request is
+			// held back until the release.
 			if (activeRoomCandidates.Contains(roomName))
 			{
 				activeRoomCandidates.Remove(roomName);
@@ -478,13 +569,16 @@
 
 			if (_activeRoomName == roomName)
 			{
+				// The hold only fends off other rooms; the held room itself is free to leave.
+				isActiveRoomHeld = false;
+
 				logic.DeactivateRoomRequest(roomName);
 			}
 
 			// Activate highest candidate
 			if (activeRoomCandidates.Count > 0)
 			{
-				logic.ActivateRoomRequest(activeRoomCandidates[activeRoomCandidates.Count - 1]);
+				RequestRoomActivation(activeRoomCandidates[activeRoomCandidates.Count - 1]);
 			}
 		}
 
